Opening and saving a text file can change bytes nobody edited. A file that starts with a byte order mark but contains malformed UTF-8 or UTF-16 opens with replacement characters, and a save writes those back over the originals. Text holding half a surrogate pair is reported as encodable and then altered too. Every file that opens should save back byte for byte. If the content contradicts its byte order mark, treat the file as if it had none. Text that cannot be written exactly should be reported as not encodable, and encoding it should fail instead of substituting. Well-formed files must behave as before.

The comment above `Encode` states the contract: bytes through `Decode` and then `Encode` should equal the original bytes. `Decode` honours that for malformed input only in files without a byte order mark. There it uses `StrictUtf8`, which throws on invalid sequences, and the catch turns the input into Latin-1, where every byte maps to one character and back. The three branches for marked files instead use the stock `UTF8`, `Unicode` and `BigEndianUnicode` objects. Those never throw. They put U+FFFD where the input is malformed, and the original bytes are gone before the user types anything.

A concrete case is the five bytes EF BB BF 61 E9, a UTF-8 mark followed by an "a" and a stray Latin-1 "é". Today the first branch matches, the text is "a" plus U+FFFD, and the encoding is `Utf8Bom`. Encoding that same text gives EF BB BF 61 EF BF BD, which is seven bytes. The editor window decodes what it reads and writes the result of `Encode` back to the server, so a save after an unrelated edit destroys that character for good.

UTF-16 has the same hole. FF FE 61 00 62 is a mark, one whole code unit and a dangling byte, as a truncated file might end. It decodes today to "a" plus U+FFFD and encodes to FF FE 61 00 FD FF. An unpaired surrogate inside a marked UTF-16 file suffers the same way.

The outgoing side has a matching gap. `CanEncode` returns true for everything that is not Latin-1, but a .NET string may hold half a surrogate pair, and neither UTF-8 nor UTF-16 can carry that. For a `Utf8` file and the single character U+D83D, `CanEncode` says yes today and `Encode` writes EF BF BD. The caller asks the right question before saving and gets the wrong answer.

The cause is that strictness belongs to one encoding object used in one branch, while the other branches and the whole `Encode` switch pick lenient ones. So I want a single table, `FormatOf`, that pairs each `TextEncoding` with a throwing codec and its mark bytes, and I want decoding, encoding and the check all to read from it. That also ends the repetition of the three marks, which are spelled out once for reading and once for writing and have to agree.

With that table, `Decode` becomes a series of attempts. `TryDecode` returns null when the mark is missing or the bytes are malformed. The three marked encodings go first, because UTF-16 text is full of zero bytes and must not meet the NUL test while it is still valid. If none fits, the NUL test runs as it does now, followed by UTF-8 and then Latin-1. Latin-1 has no mark and accepts any byte, so the last attempt always succeeds, and null still comes only from the NUL test.

A file whose content contradicts its mark therefore goes the way of a file without one. The five-byte example fails as marked UTF-8, holds no NUL, fails as plain UTF-8 and lands in Latin-1. Its text is the three characters of the mark, then "aé", and `Encode` returns the same five bytes. The mark shows up as "ï»¿" at the top, which is ugly but honest, and deleting it is the user's decision. The truncated UTF-16 example holds a zero byte, so it now comes back as null, the answer a binary file gets.

That last result has a cost. A damaged UTF-16 file that can be looked at today will no longer open. I considered decoding it leniently and marking it as unsafe to save, but that needs a new state on the record which the editor would have to understand, and until it did, the damage would go on. The caller already receives a nullable result from `Decode`, so refusing fits what exists. The other way out, reporting malformed UTF-16 directly as null without the NUL test, would treat the two families differently for little gain.

For `Encode` I prefer failing to substituting. With strict codecs it throws `EncoderFallbackException` on an unpaired surrogate. For consistency I make Latin-1 strict as well, so a character above U+00FF throws there too, where today a substitute is written. The editor calls `CanEncode` before it encodes, so it should probably never meet the exception. `CanEncode` can then simply ask the same codec for a byte count and report whether it throws. For Latin-1 that gives the answer the comparison with 255 gives now, and the check and the write can no longer disagree.

One thing remains to be looked at outside this class. The message the editor shows when `CanEncode` is false is probably worded for Latin-1, and it can now also appear for a UTF-8 or UTF-16 file with a broken surrogate. Refusing is right in that case, but the wording may deserve a follow-up. The signatures of `Decode`, `Encode` and `CanEncode` stay as they are, so no caller has to change in order to compile.

Well-formed input must not notice any of this. A strict codec and a lenient one produce the same characters and the same bytes when nothing is malformed, the marks are the same, and the line ending step in `Encode` runs before the codec as it does now. An empty file still passes the NUL test and comes out as `Utf8` with empty text. A file consisting of a mark alone still yields empty text and gets its mark back.

Tests should pin the byte equality for the marked UTF-8 example and check that it reports `Latin1`, and should expect null for the truncated UTF-16 one. A marked UTF-16 file with an unpaired surrogate and no zero byte, such as FF FE 3D D8, should also round-trip, through Latin-1. For writing, U+D83D alone should be rejected by `CanEncode` and make `Encode` throw for each Unicode encoding, while the full pair U+D83D U+DE00 passes both. Round trips of valid files in all five encodings guard against a slip in the table.

@@ -33,46 +33,42 @@
     }
 
     /// <summary>
-    /// Throws on invalid byte sequences, so non-UTF-8 input falls through to Latin-1 instead of
-    /// gaining replacement characters.
+    /// These codecs throw instead of substituting: malformed input falls through to the next
+    /// encoding without gaining replacement characters, and text that does not fit is refused.
     /// </summary>
     static readonly UTF8Encoding StrictUtf8 = new(false, true);
+    static readonly UnicodeEncoding StrictUtf16Le = new(false, false, true);
+    static readonly UnicodeEncoding StrictUtf16Be = new(true, false, true);
+    static readonly System.Text.Encoding StrictLatin1 = System.Text.Encoding.GetEncoding(
+        "iso-8859-1", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+
+    /// Codec and BOM of each encoding, for both directions. Bom is empty for Utf8 and Latin1.
+    static (System.Text.Encoding Codec, byte[] Bom) FormatOf(TextEncoding enc) => enc switch
+    {
+        TextEncoding.Utf8Bom => (StrictUtf8, new byte[]{0xEF,0xBB,0xBF}),
+        TextEncoding.Utf16Le => (StrictUtf16Le, new byte[]{0xFF,0xFE}),
+        TextEncoding.Utf16Be => (StrictUtf16Be, new byte[]{0xFE,0xFF}),
+        TextEncoding.Latin1 => (StrictLatin1, Array.Empty<byte>()),
+        _ => (StrictUtf8, Array.Empty<byte>()),
+    };
 
     public static TextFile? Decode(byte[] bytes)
     {
-        TextEncoding enc;
-        string text;
         // BOMs are checked before the NUL sniff because UTF-16 text is full of zero bytes.
-        if (bytes.AsSpan().StartsWith(new byte[]{0xEF,0xBB,0xBF}))
-        {
-            enc = TextEncoding.Utf8Bom;
-            text = System.Text.Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3);
-        }
-        else if (bytes.AsSpan().StartsWith(new byte[]{0xFF,0xFE}))
-        {
-            enc = TextEncoding.Utf16Le;
-            text = System.Text.Encoding.Unicode.GetString(bytes, 2, bytes.Length - 2);
-        }
-        else if (bytes.AsSpan().StartsWith(new byte[]{0xFE,0xFF}))
-        {
-            enc = TextEncoding.Utf16Be;
-            text = System.Text.Encoding.BigEndianUnicode.GetString(bytes, 2, bytes.Length - 2);
-        }
-        else
-        {
-            // Binary sniff: NUL in the first 8KB without a BOM.
-            var span = bytes.AsSpan(0, Math.Min(bytes.Length, 8192));
-            // Only files with no BOM reach this test; a NUL in the first 8192 bytes means binary,
-            // and the caller gets null.
-            if (span.Contains((byte)0)) return null;
-            try { text = StrictUtf8.GetString(bytes); enc = TextEncoding.Utf8; }
-            catch (DecoderFallbackException) { text = System.Text.Encoding.Latin1.GetString(bytes); enc = TextEncoding.Latin1; }
-        }
-        // The BOM is not part of Text; Encode adds it again.
-        return new TextFile(text, enc, DetectLineEnding(text));
+        var marked = TryDecode(bytes, TextEncoding.Utf8Bom)
+            ?? TryDecode(bytes, TextEncoding.Utf16Le)
+            ?? TryDecode(bytes, TextEncoding.Utf16Be);
+        if (marked != null) return marked;
+        // Binary sniff: NUL in the first 8KB without a BOM that fits the content.
+        var span = bytes.AsSpan(0, Math.Min(bytes.Length, 8192));
+        // Files with no BOM, or with one their content contradicts, reach this test; a NUL in the
+        // first 8192 bytes means binary, and the caller gets null.
+        if (span.Contains((byte)0)) return null;
+        return TryDecode(bytes, TextEncoding.Utf8) ?? TryDecode(bytes, TextEncoding.Latin1);
     }
 
-    /// Round-trip: bytes → Decode → Encode should equal the original bytes.
+    /// Round-trip: bytes → Decode → Encode equals the original bytes for every file Decode accepts.
+    /// Throws EncoderFallbackException for text that CanEncode rejects.
     public byte[] Encode(string text)
     {
         // Normalize line endings to match detected style (unless mixed).
@@ -86,19 +82,17 @@
             body.CopyTo(r, preamble.Length);
             return r;
         }
-        return Encoding switch
-        {
-            TextEncoding.Utf8Bom => Join(new byte[]{0xEF,0xBB,0xBF}, System.Text.Encoding.UTF8.GetBytes(text)),
-            TextEncoding.Utf16Le => Join(new byte[]{0xFF,0xFE}, System.Text.Encoding.Unicode.GetBytes(text)),
-            TextEncoding.Utf16Be => Join(new byte[]{0xFE,0xFF}, System.Text.Encoding.BigEndianUnicode.GetBytes(text)),
-            TextEncoding.Latin1 => System.Text.Encoding.Latin1.GetBytes(text),
-            _ => System.Text.Encoding.UTF8.GetBytes(text),
-        };
+        var (codec, bom) = FormatOf(Encoding);
+        return Join(bom, codec.GetBytes(text));
     }
 
-    /// True if `text` has no characters the encoding can't represent (Latin-1 only).
-    public bool CanEncode(string text) =>
-        Encoding != TextEncoding.Latin1 || text.All(c => c <= 255);
+    /// True if Encode can write `text` exactly: nothing above U+00FF in a Latin-1 file, no
+    /// unpaired surrogate in a Unicode one.
+    public bool CanEncode(string text)
+    {
+        try { FormatOf(Encoding).Codec.GetByteCount(text); return true; }
+        catch (EncoderFallbackException) { return false; }
+    }
 
     /// <summary>
     /// Zero newlines counts as Lf. Example: "a\r\nb\nc" has one CRLF and one LF, so it is Mixed.
@@ -110,4 +104,16 @@
             if (text[i] == '\n') { if (i > 0 && text[i-1] == '\r') crlf++; else lf++; }
         return (crlf, lf) switch { (0, _) => LineEnding.Lf, (_, 0) => LineEnding.CrLf, _ => LineEnding.Mixed };
     }
+
+    /// Null when `bytes` lacks the BOM of `enc` or is malformed in that encoding.
+    static TextFile? TryDecode(byte[] bytes, TextEncoding enc)
+    {
+        var (codec, bom) = FormatOf(enc);
+        if (!bytes.AsSpan().StartsWith(bom)) return null;
+        string text;
+        try { text = codec.GetString(bytes, bom.Length, bytes.Length - bom.Length); }
+        catch (DecoderFallbackException) { return null; }
+        // The BOM is not part of Text; Encode adds it again.
+        return new TextFile(text, enc, DetectLineEnding(text));
+    }
 }
